When an override or a hiding method renames a generic method's type parameters, such as `Convert<T>(T)` overridden by `Convert<TValue>(TValue)`, member lookup treats the two as different signatures. It then returns both, so the overridden base method shows up beside the override that should stand for it. Signatures should match no matter what the type parameters are called.

`GetPotentialMemeberInfos` walks the type and its ancestors, most derived first. It keeps a member only if its signature key has not been seen yet, so an override or a `new` member stands in for the base member it replaces. The key comes from `getSignatureKey`. For a method that is the generic arity plus the string form of each parameter type. For a generic method's own type parameter, that string form is the parameter's name. Say a base declares `virtual void Convert<T>(T value)` and a derived class overrides it as `Convert<TValue>(TValue value)`, which C# allows. The present keys are "`1(T,)" and "`1(TValue,)". Both members survive, and callers see one real method as two overloads. The same happens inside constructed types: `Foo<T>(List<T>)` gives "`1(System.Collections.Generic.List`1[T],)", so a rename still splits it.

I want method type parameters written by position, not by name, the way metadata does it with "!!0", "!!1". With that, both examples above give "`1(!!0,)" and "`1(System.Collections.Generic.List`1[!!0,],)" on both sides, and only the derived member is kept. A simpler option is to compare parameter types with `Type.Equals`. But the method type parameters of two different methods are never equal types, so that fails in the same way, and it would also drop the string key that `signatures` is built on. I could also strip every generic parameter name, but that would merge real overloads like `Foo<T, U>(T)` and `Foo<T, U>(U)`. Positions keep those apart as "!!0" and "!!1".

The new formatting must touch only what it has to. `getSignatureKey` also feeds `GetHashCode(MemberInfo)` for properties. Those hash codes are stored by the XML structures and probably compared across runs, so their text must not move. Properties cannot be generic methods. So I apply the positional form only when the member is a generic method, and every other parameter type still goes through `ToString` as it does now. Even in the generic case, a type that contains no generic parameters at all still returns its `ToString` form. So a `Convert<T>(int, T)` keeps "System.Int32" for its first parameter. The formatter recurses into arrays (keeping the rank as commas), by-ref types (`ref T` becomes "!!0&"), pointers and constructed generic types, which are written with the definition's full name and bracketed arguments. A class type parameter has a null `DeclaringMethod` and keeps its name. Within one lookup that name is the same on both sides, because the ancestors come from the same `BaseType` chain.

A test should cover three things. First, an override that renames its type parameter yields a single member, the derived one. Second, `Foo<T, U>(T)` and `Foo<T, U>(U)` stay two members. Third, the hash code of an indexer property is unchanged.

I also update the summary of `getSignatureKey` so that it says how a generic method's type parameters are written.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// The parameter types of a method, constructor or indexer, and a generic method's
-        /// arity; empty for other members.
+        /// arity; empty for other members. A generic method's own type parameters are written by
+        /// position, not by name, so that an override or a hiding method that renames them still
+        /// has the same key.
         /// </summary>
         private static string getSignatureKey(MemberInfo member)
         {
@@ -115,14 +117,46 @@
             }
             if (parameters != null)
             {
+                bool genericMethod = member is MethodBase && ((MethodBase)member).IsGenericMethod;
                 key.Append('(');
                 foreach (ParameterInfo parameter in parameters)
                 {
-                    key.Append(parameter.ParameterType).Append(',');
+                    if (genericMethod)
+                        key.Append(getTypeKey(parameter.ParameterType)).Append(',');
+                    else
+                        key.Append(parameter.ParameterType).Append(',');
                 }
                 key.Append(')');
             }
             return key.ToString();
         }
+
+        /// <summary>
+        /// The name of a parameter type of a generic method, in which the method's own type
+        /// parameters stand as their positions; other types are written as they are.
+        /// </summary>
+        private static string getTypeKey(Type type)
+        {
+            if (!type.ContainsGenericParameters)
+                return type.ToString();
+            if (type.IsGenericParameter)
+                return type.DeclaringMethod != null ? "!!" + type.GenericParameterPosition : type.ToString();
+            if (type.IsArray)
+                return getTypeKey(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (type.IsByRef)
+                return getTypeKey(type.GetElementType()) + "&";
+            if (type.IsPointer)
+                return getTypeKey(type.GetElementType()) + "*";
+            if (type.IsGenericType)
+            {
+                StringBuilder key = new StringBuilder(type.GetGenericTypeDefinition().FullName).Append('[');
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    key.Append(getTypeKey(argument)).Append(',');
+                }
+                return key.Append(']').ToString();
+            }
+            return type.ToString();
+        }
     }
 }
